Category, measure group and measure in the SVG template model each declare the same identifier and title for themselves, so the same pair is maintained in three places and nothing says the three belong together. State that pair once. Stored documents must keep their shape and field order, and code that reads or sets these properties must keep compiling and behaving as it does now.

MeasureInfo, SVGCategoryInfo and SVGMeasure each open with the same two string properties, ItemId and Title, and only then go on to what is particular to them: SubTitle for the group, Key for the category, TitleKey for the measure. Nothing ties the three together, so a change to how an item is identified or titled has to be made three times, and any code that wants to treat them alike has no common type to take.

An abstract parent, SVGTitledItem, holding just those two properties fits because these are persisted shapes. The MongoDB driver writes inherited members ahead of a class's own, and ItemId and Title already lead in all three, so the order in the stored document does not move. An interface would name the pair but leave every declaration in place, so it would not remove the repetition.

It is tempting to lift Translations as well, since the category and the measure group both have it. I leave it where it is. In SVGCategoryInfo it follows Key and DisplayOrder, so inheriting it would push it ahead of both and reorder newly written documents. The comment on the parent says that only members leading in every derived class belong there, so that nobody adds to it casually later.

Take a measure with ItemId "m1", Title "Oven" and TitleKey "OVEN". Under the present lines, with the driver's default mapping, it is written as ItemId, Title, TitleKey and then the rest. Under the new lines the first two come from SVGTitledItem and TitleKey follows, which is the same sequence. A category with ItemId "c1", Title "Kitchen" and Key "KITCHEN" likewise still starts ItemId, Title, Key. No type discriminator should appear, because a list declared as holding SVGMeasure contains exactly that type and the parent is not marked as a root class. BsonIgnoreExtraElements stays directly on SVGMeasure, so measures with undeclared fields still load, and the parent carries no such attribute, so the other two types become no more lenient.

Object initialisers and property access resolve through inheritance, so callers need no change. A report type elsewhere in the program also exposes a List<SectionInfo>, and it probably reaches these types through its sections, so its stored form deserves the same care. What still has to be checked is any code that reflects over declared members only, or a JSON serializer whose consumers depend on property order, since those could notice where a property is declared. A test should serialize one instance of each of the three types to BSON, pin the full list of element names in order with no discriminator among them, and read it back with ItemId and Title intact. A second case should load a measure with an extra field and expect success.

@@ -44,10 +44,8 @@
         public string ClientName { get; set; }
     }
 
-    public class MeasureInfo
+    public class MeasureInfo : SVGTitledItem
     {
-        public string ItemId { get; set; }
-        public string Title { get; set; }
         public string SubTitle { get; set; }
         public List<SvgKeyValuePair> Translations { get; set; }
         public int MeasureCategoryType { get; set; }
@@ -73,10 +71,8 @@
         public List<SVGCategoryInfo> CategoryInfos { get; set; }
     }
 
-    public class SVGCategoryInfo
+    public class SVGCategoryInfo : SVGTitledItem
     {
-        public string ItemId { get; set; }
-        public string Title { get; set; }
         public string Key { get; set; }
         public int DisplayOrder { get; set; }
         public List<SvgKeyValuePair> Translations { get; set; }
@@ -90,14 +86,23 @@
     }
 
     /// <summary>
+    /// Identifier and title shared by categories, measure groups and measures. The MongoDB driver
+    /// writes inherited members ahead of a class's own, so only members that come first in every
+    /// derived class belong here; anything else would change the field order of stored documents.
+    /// </summary>
+    public abstract class SVGTitledItem
+    {
+        public string ItemId { get; set; }
+        public string Title { get; set; }
+    }
+
+    /// <summary>
     /// Unlike the other nested types, this one ignores unknown fields, so stored measures may carry
     /// more data than these properties.
     /// </summary>
     [BsonIgnoreExtraElements]
-    public class SVGMeasure
+    public class SVGMeasure : SVGTitledItem
     {
-        public string ItemId { get; set; }
-        public string Title { get; set; }
         public string TitleKey { get; set; }
         public bool IsOnlyShowTotalPrice { get; set; }
         public int? Relevance { get; set; }
